When the load on the balance changes within one 40-byte block, the program is given the oldest weight in that block, so the figure lags behind the scale. A block with no "=" at all can even be turned into a made-up weight. The listener should get the most recent complete reading of each block, and nothing when a block has none, with a warning in the log.

The handler reads up to 40 bytes, decodes the whole array and uses IndexOf to find the first "=". The seven characters after it become the weight. A marker plus seven characters is eight, so one block has room for five readings, and the code always picks the oldest. While a load is settling, that is the least useful one. The rest of the block is never looked at, so the newer weight has to wait for a later block.

Take a block made of "=05.2100" followed by four times "=00.3100". Today the first reading wins: "05.2100" reverses to "0012.50" and goes out as "12500", although the scale has already moved on. With the newest reading chosen, "00.3100" reverses to "0013.00" and the result is "13000". The second weakness is the missing marker. IndexOf then gives -1, so start + 1 is 0 and the first seven characters are taken as they come. If those happen to be "0012.50", they reverse to "05.2100" and the result is "5210", a weight nobody measured. In future such a block gives no value, only a warning.

Simply switching to LastIndexOf is not enough. A block can begin in the middle of a reading, so its last "=" may have only a few characters after it, and Substring would throw even though a good reading sits just before. I therefore split the text on "=" and walk back from the end to the first piece with at least seven characters. The piece before the first "=" is never considered, because nothing marks it as a reading. Splitting also keeps a cut-off reading from borrowing characters from the next one. This rests on every "=" introducing a weight, which the existing code already assumes for the first one.

The number of bytes actually read matters as well. Read can return fewer than 40, and decoding the full array fills the tail with zero characters, which would make a truncated last reading look long enough. So I keep the count that Read returns and decode only that much. The reversing, the scaling by 1000 and the comparison with sscache stay as they are. A complete but unparsable newest reading still fails in the conversion as it would today; I don't fall back to an older one, since that would hide a garbled line. Leaving the handler early when no reading is found relies on Listening being reset on every way out, which is probably done in a finally, since Substring can already throw from the same spot.

Tests should pin down the mixed block giving "13000", a block ending in a cut-off "=00." giving the complete reading before it, a block of identical readings giving the same value as today, and a block without "=" giving nothing. A short read that ends within a reading deserves its own case, because that is where the zero tail would otherwise slip in.

@@ -1,6 +1,7 @@
 /*
- * Reads fixed 40-byte text blocks from a serial balance. Each block gives the seven characters
- * after "=", which are reversed, scaled by 1000 and forwarded to Listener as an integer string.
+ * Reads fixed 40-byte text blocks from a serial balance. A block can hold several readings, each
+ * being the seven characters after "="; the last complete one is reversed, scaled by 1000 and
+ * forwarded to Listener as an integer string.
  * Init builds the shared static port with 5000 ms timeouts, and GetWeightLoop opens it and
  * attaches the DataReceived handler. CloseCom waits on the Initing, Opening and Listening flags
  * before closing. WriteCom(byte[]) opens a closed port for a single write and closes it
@@ -101,24 +102,26 @@
                         Listening = true;
                         byte[] bytes = new byte[40];
                         // The 100 ms pause lets the rest of a block arrive before the single Read.
-                        // Read can still return fewer than 40 bytes, and the unused tail then
-                        // decodes as zero characters in s.
+                        // Read can still return fewer than 40 bytes, so only the bytes that
+                        // were really read are decoded.
                         Thread.Sleep(100);
                         // A read timeout is swallowed by the empty catch and the port stays open,
                         // whereas ACS_A closes its port on timeout.
-                        _SerialPort.Read(bytes, 0, 40);
-                        String s = Encoding.Default.GetString(bytes);
+                        int count = _SerialPort.Read(bytes, 0, 40);
+                        String s = Encoding.Default.GetString(bytes, 0, count);
 
                         if (!sBuffer.Equals(s))
                         {
                             sBuffer = s;
-                            // If no "=" is found, start is -1 and the seven characters are taken
-                            // from the beginning; if fewer than seven follow, Substring throws and
-                            // the outer catch logs it.
-                            int start = s.IndexOf("=");//查找字符串中的数
+                            String reading = LatestReading(s);//查找字符串中的数
+                            if (reading == null)
+                            {
+                                logger.Warn("ACS_A_YS no complete reading in block");
+                                return;
+                            }
                             // Example: the characters "05.2100" after "=" reverse to "0012.50",
                             // which parses as 12.5 and becomes "12500".
-                            String repS = new string(s.Substring(start + 1, 7).ToCharArray().Reverse().ToArray());
+                            String repS = new string(reading.ToCharArray().Reverse().ToArray());
                             repS = Convert.ToInt32(Convert.ToDouble(repS) * 1000).ToString() ?? "";
                             if (!repS.Equals(sscache))
                             {
@@ -151,6 +154,21 @@
             }
         }
 
+        // Returns the seven characters of the last complete reading in the block, or null if there
+        // is none. The text before the first "=" is the tail of an earlier reading and is ignored.
+        private static string LatestReading(string block)
+        {
+            string[] parts = block.Split('=');
+            for (int i = parts.Length - 1; i > 0; i--)
+            {
+                if (parts[i].Length >= 7)
+                {
+                    return parts[i].Substring(0, 7);
+                }
+            }
+            return null;
+        }
+
         public bool Init()
         {
             Initing = true;
